In `RemoteCondaPackage`, each of the five values passed at construction is spelled out three times: as a parameter, as an assignment in the constructor, and as a property declared elsewhere in the class. The constructor does nothing but copy, and someone reading `Size`, `MD5` or `SHA256` has to go back to it to learn where the value comes from. Please remove this repetition so that each property shows its own source. Construction must keep the same arguments in the same order, values must still be stored unchecked, and every property must return what it does today.

The class takes a manifest, a connector, two hashes and a size, and its constructor body is five plain assignments, one for each get-only property. There is no validation, explicit conversion or derived value in it. Each input is therefore named as a parameter, again in the assignment, and once more at the property. `Connector` and `Manifest` sit directly under the constructor, but `Size`, `MD5` and `SHA256` are spread among explicit interface members that mostly return fixed values or read through to the manifest. A bare `public long? Size { get; }` next to `Downloads => null` gives no hint that its value comes from the caller.

The body carries no logic, so I want the parameters on the class declaration itself and an initializer on each property. `Size { get; } = size` then tells the whole story in one line, and the assignments have no reason to exist. Adding a sixth input later means one parameter and one property, with no third spot to forget.

I considered two other shapes. A positional record would shorten the class even further, but it also brings value equality, a generated `ToString` and deconstruction, none of which belong to a refactor, and comparing `byte[]` members by reference would make that equality misleading anyway. Packing the assignments into a single tuple expression would save lines yet keep the threefold naming, so it does not address the actual problem. I also leave the three scattered properties where they are: once each one names its source, moving them gains little.

The signature is what callers depend on. `IndexedCondaRepository` builds the object with `new RemoteCondaPackage(manifest, this.connector, md5Hash, sha256Hash, size)`, purely by position. The parameter list keeps the same types, names and order, so that call compiles unchanged and the constructor stays public. The order matters most for the two hashes: both are `byte[]`, so swapping them would compile silently and put an MD5 value where a SHA256 is expected.

To check the equivalence with values, take an `md5` array of 16 bytes, a `sha256` array of 32 bytes and a `size` of 2048. Today the constructor body assigns them, and `Size` reads 2048 while `MD5` and `SHA256` return those same array instances. With initializers, the `long` still converts implicitly to `long?`, `Size` is 2048, and the hash properties return the same two references, not copies. An odd input behaves identically too: a `size` of -1 with an empty `md5` array is accepted by the present code and reads back as -1 and an empty array, and the initializers do exactly the same.

One trap with parameters on the class is that they are in scope for every member. If a member body used `size` directly, the compiler would keep a second, hidden copy of it alongside the property. I use the parameters only in the initializers, and `IStandardCanonicalPackageMetadata.Connector` goes on returning `this.Connector`, so no extra state appears. Initializers run in declaration order, which is also the order of the old assignments, and each one only copies a parameter, so no difference can be observed.

The documentation has to move with the constructor. Its summary says that hashes and size are stored as given without checking; left as it is above the class, it would read as a description of the type. I give the type a short summary of its own and put the remark about missing checks on the `md5`, `sha256` and `size` parameters, where it is still true. This syntax needs C# 12 or later, so the project's language version has to be confirmed before this goes in; the rest of the codebase probably builds with a recent enough compiler, but that is an inference.

A test should construct the object with two distinguishable hash arrays and assert that `MD5` and `SHA256` are the very instances passed in, each in its own slot, that `Size` equals the given number, and that `Connector` and `Manifest` are the given objects. A case with a negative size and a short hash would pin down that nothing is validated. Those assertions hold for the present constructor as well, which makes them a fair guard for this refactor.

@@ -13,22 +13,23 @@
 
 namespace Privobex.AlreFen.Feeds.Conda;
 
-internal sealed class RemoteCondaPackage : ICondaPackage, IStandardCanonicalPackageMetadata
+/// <summary>
+/// Canonical metadata for a Conda package that is known through a connector.
+/// </summary>
+/// <param name="manifest">Manifest of the package.</param>
+/// <param name="connector">Connector the manifest was obtained through.</param>
+/// <param name="md5">MD5 hash, stored as given without checking its length or value.</param>
+/// <param name="sha256">SHA256 hash, stored as given without checking its length or value.</param>
+/// <param name="size">Package size, stored as given without checking its value.</param>
+internal sealed class RemoteCondaPackage(
+    CondaPackageManifest manifest,
+    CondaConnector connector,
+    byte[] md5,
+    byte[] sha256,
+    long size) : ICondaPackage, IStandardCanonicalPackageMetadata
 {
-    /// <summary>
-    /// Hashes and size are stored as given, without checking their lengths or values.
-    /// </summary>
-    public RemoteCondaPackage(CondaPackageManifest manifest, CondaConnector connector, byte[] md5, byte[] sha256, long size)
-    {
-        this.Connector = connector;
-        this.Manifest = manifest;
-        this.Size = size;
-        this.MD5 = md5;
-        this.SHA256 = sha256;
-    }
-
-    public CondaConnector Connector { get; }
-    public CondaPackageManifest Manifest { get; }
+    public CondaConnector Connector { get; } = connector;
+    public CondaPackageManifest Manifest { get; } = manifest;
     Connector IStandardCanonicalPackageMetadata.Connector => this.Connector;
     bool? IStandardCanonicalPackageMetadata.AllowOverride => null;
     bool IStandardCanonicalPackageMetadata.Deprecated => false;
@@ -36,7 +37,7 @@
     string? IStandardCanonicalPackageMetadata.DeprecationReason => null;
 
     long? IStandardCanonicalPackageMetadata.Downloads => null;
-    public long? Size { get; }
+    public long? Size { get; } = size;
     PackageLicenseDeclaration IStandardCanonicalPackageMetadata.LicenseDeclaration => this.Manifest.LicenseDeclaration;
     bool IStandardCanonicalPackageMetadata.Listed => true;
     string IStandardCanonicalPackageMetadata.Name => this.Manifest.Name;
@@ -52,9 +53,9 @@
     DateTime? IStandardCanonicalPackageMetadata.Published => this.Manifest.Timestamp > 0 ? DateTime.UnixEpoch.Add(TimeSpan.FromMilliseconds(this.Manifest.Timestamp)) : null;
     string? IStandardCanonicalPackageMetadata.PublishedBy => null;
     PackageVersionId IStandardCanonicalPackageMetadata.PUrl => this.Manifest.PUrl;
-    public byte[] MD5 { get; }
+    public byte[] MD5 { get; } = md5;
     byte[]? IStandardCanonicalPackageMetadata.SHA1 => null;
-    public byte[] SHA256 { get; }
+    public byte[] SHA256 { get; } = sha256;
     byte[]? IStandardCanonicalPackageMetadata.SHA512 => null;
     PackageVersion IStandardCanonicalPackageMetadata.Version => this.Manifest.Version;
     string? IStandardCanonicalPackageMetadata.Summary => this.Manifest.Summary;
